The swipe filter on the melee combat data can hold only one condition at a time. A caller can accept heavy swipes, or accept blocking, but not both: setting the second condition overwrites the first, and merging them into one mask and value demands both at once. A moment in a fight that should allow either a heavy counter or a block therefore cannot be expressed.

Callers should be able to add alternatives to the current condition, with an input allowed when any of them matches. Setting a mask should still replace everything stored before, and existing use must behave as it does today.

The filter is two private fields, attackMask and attackResult, which SetSwipeMask overwrites on every call. GetCombatAttackFromSwipe compares the masked swipe flags with attackResult and returns NoAttack on a mismatch. CanBlock, CanFinish and CanTapAttack apply the same comparison, with a single action bit in place of the swipe. So at any moment there is exactly one condition, and every question is answered from it.

One mask with one expected value can say "all of these bits must look like this", but it cannot say "this or that". Take a window where a fighter may answer with a heavy swipe or with a block. Calling SetSwipeMask with Heavy and Heavy, then again with Block and Block, keeps only the second pair, so heavy swipes are refused. Combining them as Heavy | Block for both arguments is worse: CanBlock masks that down to Block and compares it with Heavy | Block, which fails as long as the two are separate bits, which they probably are. A heavy swipe that carries no Block flag fails for the same reason. Neither action gets through.

What is missing is an "or" over conditions. I keep the existing pair as the main condition and add a list of further pairs beside it, filled by a new public method, AddSwipeMask, which takes the same two arguments as SetSwipeMask. An input is accepted when the main pair or any added pair matches. For the window above the caller sets Heavy and Heavy, then adds Block and Block. A swipe with the Heavy flag matches the main pair, and CanBlock matches the added one, since Block & Block equals Block. A light swipe carrying neither flag gives zero against both masks and is still refused.

I considered loosening the comparison instead, so that any shared bit between input and mask would do. That would change what every present mask means, and it would lose the ability to demand that a bit is absent, which a mask of Heavy with an expected value of None does today. Separate pairs keep the exact comparison and only add the choice between them.

SetSwipeMask has to clear the list. Its present contract is that the last call decides everything, and code that only ever calls it should never meet leftovers from an earlier window. With an empty list the loop over added pairs does nothing, so the result is the old comparison alone. That is also why there is no separate method for removing a pair: setting a mask starts afresh.

A fresh object needs some thought. Both fields start at zero, and anything masked with zero equals zero, so everything is accepted until SetSwipeMask is called. I leave that alone, which means that adding a pair to an untouched object narrows nothing: the main pair already lets every input through. The alternative, treating an object without a set mask as having no condition and letting the first added pair restrict it, would make the same method widen in one case and narrow in another. It is easier to rely on a method that only ever widens, and the comment on the fields says so.

The four checks can share one private helper, IsAccepted. The Can methods write the operands the other way round, attackMask & AttackSwipe.Block instead of attack & attackMask, but the bitwise AND gives the same value in either order, so passing the action bit as the input yields the same answer. If the loop were copied into four places, one of them could easily drift later. The helper tries the main pair first and then the added ones, returning at the first match.

One existing oddity carries over to added pairs. A pair of Heavy and None, meant for light swipes only, also makes CanBlock true, because Heavy & Block is zero and zero is the expected value. That is how the comparison works today for the main pair, and changing it would alter present answers, so an added pair simply follows the same rule. I also skip a pair that is already in the list, so a caller that adds the same alternative repeatedly, perhaps every frame, does not make the list grow.

Existing callers need no change. MeleeCombatBase reads attack attributes and m_parryStunDuration through m_combatData, and the tests build the object with the parameterless constructor, which stays. One of them expects a heavy left side swipe on a fresh object to give SpinBackFistLeft, and with both fields at zero it is accepted as before. The new state is private, like the two fields beside it, and the public fields are untouched.

Tests should pin down the union and its reset. After setting Heavy and Heavy and adding Block and Block, a heavy swipe maps to its attack, a light one gives NoAttack, CanBlock is true and CanFinish is false. After a further SetSwipeMask with Heavy and Heavy, CanBlock is false again, which proves that the added pair is gone. A last case adds a pair to a fresh object and checks that a light swipe still gets through.

@@ -1,10 +1,12 @@
 /*
  * Holds the melee attack table and maps a swipe's direction, side and force to an attack.
  * Per-attack side, class, damage and reaction come from indexing combatData with the attack id.
- * SetSwipeMask stores a bit mask and an expected value; GetCombatAttackFromSwipe and the Can
- * checks allow an action only when the masked bits equal that value, so callers change which input
- * is accepted by setting a new mask.
+ * SetSwipeMask stores a bit mask and an expected value, and AddSwipeMask stores further pairs
+ * beside it; GetCombatAttackFromSwipe and the Can checks allow an action only when the masked bits
+ * equal the expected value for at least one pair, so callers change which input is accepted by
+ * setting a new mask or adding alternatives to it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -41,23 +43,54 @@
 
 		/// <summary>
 		/// Both start at the enum's zero value, so until SetSwipeMask is called every swipe and
-		/// every Can check passes, since anything ANDed with zero equals zero.
+		/// every Can check passes, since anything ANDed with zero equals zero. Pairs added before
+		/// that call narrow nothing.
 		/// </summary>
 		private AttackSwipe attackMask;
 		private AttackSwipe attackResult;
 
+		[System.Serializable]
+		private struct SwipeRule
+		{
+			public AttackSwipe mask;
+			public AttackSwipe result;
+		}
+
+		/// <summary>
+		/// Alternatives to attackMask and attackResult; matching any one of them is enough.
+		/// </summary>
+		private List<SwipeRule> extraRules = new List<SwipeRule>();
+
 		public MeleeCombatData()
 		{
 		}
 
 		/// <summary>
 		/// The mask picks which bits matter and comparison says what they must be; with both set to
-		/// Heavy, only swipes carrying the Heavy flag map to an attack.
+		/// Heavy, only swipes carrying the Heavy flag map to an attack. Drops all pairs added earlier.
 		/// </summary>
 		public void SetSwipeMask( AttackSwipe mask, AttackSwipe comparison )
 		{
 			attackMask = mask;
 			attackResult = comparison;
+			extraRules.Clear();
+		}
+
+		/// <summary>
+		/// Also accepts input matching this pair, on top of what is accepted already, until the
+		/// next SetSwipeMask. Adding the same pair again has no effect.
+		/// </summary>
+		public void AddSwipeMask( AttackSwipe mask, AttackSwipe comparison )
+		{
+			for( int i = 0; i < extraRules.Count; i++ )
+			{
+				if( extraRules[i].mask == mask && extraRules[i].result == comparison )
+					return;
+			}
+			SwipeRule rule = new SwipeRule();
+			rule.mask = mask;
+			rule.result = comparison;
+			extraRules.Add( rule );
 		}
 
 		public AttackAttributes GetCombatAttrib( CombatAttack attackId )
@@ -90,18 +123,18 @@
 			AttackSwipe attack;
 			CombatAttack attackID = MapCombatAttackToSwipe( direction, side, force, out attack );
 			// A rejected swipe returns NoAttack even though a valid attack was mapped.
-			if( (attack & attackMask) == attackResult )
+			if( IsAccepted( attack ) )
 				return attackID;
 			return CombatAttack.NoAttack;
 		}
 
 		/// <summary>
-		/// Tests the stored mask itself, not a swipe: blocking is allowed when the mask's Block
-		/// bits alone equal the expected value.
+		/// Tests the stored masks themselves, not a swipe: blocking is allowed when the Block bits
+		/// alone of any stored mask equal its expected value.
 		/// </summary>
 		public bool CanBlock()
 		{
-			return ( ( attackMask & AttackSwipe.Block ) == attackResult );
+			return IsAccepted( AttackSwipe.Block );
 		}
 
 		/// <summary>
@@ -109,7 +142,7 @@
 		/// </summary>
 		public bool CanFinish()
 		{
-			return ( (attackMask & AttackSwipe.Finish) == attackResult );
+			return IsAccepted( AttackSwipe.Finish );
 		}
 
 		/// <summary>
@@ -117,7 +150,23 @@
 		/// </summary>
 		public bool CanTapAttack()
 		{
-			return ( (attackMask & AttackSwipe.Tap) == attackResult );
+			return IsAccepted( AttackSwipe.Tap );
+		}
+
+		/// <summary>
+		/// True when input, a swipe's flags or a single action bit, matches the main pair or any
+		/// added one.
+		/// </summary>
+		private bool IsAccepted( AttackSwipe input )
+		{
+			if( (input & attackMask) == attackResult )
+				return true;
+			for( int i = 0; i < extraRules.Count; i++ )
+			{
+				if( (input & extraRules[i].mask) == extraRules[i].result )
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
